A GUI that shows a sheet without an initialized formset behind it can use the empty sheet context, but that context always formats values the default way. An application with its own value formatting therefore gets default formatting in such views, and the area resolution derived from them rests on that formatting too. Let the caller supply the value formatting services when creating an empty context, and have the context and its layout use them consistently. Calculation must stay empty, and code that creates the context from a sheet alone must keep getting default formatting.

EmptySheetViewDataSourceContext exists for GUIs that want a context to refer to without dealing with an initialized stored formset. Its only constructor takes an ISheetPresentation and decides everything else itself: it assigns an EmptySheetCalcModelAdaptor to CalcModelAdaptor and a DefaultValueFormattingServices to ValueFormattingServices. The first choice is what makes the context empty. The second is a different matter, because how values are written out has nothing to do with whether a formset is loaded, yet the caller has no say in it.

The gap cannot be closed from outside. The properties have private setters and a context does not change after construction, so nobody can swap the formatting afterwards. Even if they could, it would come too late: the comment on the constructor says the resolver and layout read these properties while the context is being built, and ModelAreaResolutionServices is derived from that layout. A replaced property would leave the context exposing one formatter and its area resolution resting on a layout built with another. The choice therefore has to arrive as a constructor argument, before the layout is created.

SheetViewDataSourceContext already accepts arbitrary formatting services, and SheetViewModel uses that class with its controller's SheetPresentation and its own CalcModelAdaptor. For the empty case it is a poor answer, though, since it stores instances handed in by the caller, including the area resolution. A GUI wanting only different formatting would have to repeat the cursor provider, the visibility resolver and the layout construction just to obtain one. Sparing callers that work is the point of the empty context, so the option belongs there.

I make the existing constructor body take a second parameter, valueFormattingServices, and assign it where the default instance is created today. The one-argument constructor stays public with the same signature and chains to it with a new DefaultValueFormattingServices. I prefer this to an optional parameter, because a default of null would need a hidden meaning and already compiled callers would no longer find the constructor they were built against. It also leaves a single body doing the wiring, so the order that the comment warns about exists in one place only.

Take a sheet s and a formatter f that writes numbers in an application's own style. Today the only possible call is new EmptySheetViewDataSourceContext(s), and its ValueFormattingServices is a fresh DefaultValueFormattingServices; f has no way in. Afterwards new EmptySheetViewDataSourceContext(s, f) has f itself as ValueFormattingServices, and because the assignment still precedes the layout, the layout reads f as well. The call with s alone still gives a fresh default instance, an empty adaptor and area resolution built on the same ingredients.

One small shift is that the default formatting object is now created in the constructor initializer, before SheetPresentation and CalcModelAdaptor are assigned, rather than after them. Both that class and the empty adaptor are created without arguments, so they are probably independent of each other and the order of creation should not matter. The order that does matter, all three properties before the resolver and layout, is unchanged. I leave the resolver's null third argument alone; it has nothing to do with formatting.

A null formatter is the awkward input. I store it as given and do not quietly fall back to the default, because a caller who wants default formatting already has the shorter constructor, and silently replacing a missing service would hide a mistake in the caller. The parameter documentation says so. The calculation adaptor gets no parameter either: a context with a real adaptor would no longer be the empty one, and that case is what the other class is for. The file header and the class summary also need a touch, since the header currently says the context is built from a sheet alone with default formatting.

A test should check that the two-argument constructor returns the very same formatter instance from ValueFormattingServices, that CalcModelAdaptor is still an EmptySheetCalcModelAdaptor, and that ModelAreaResolutionServices is not null. A second should check that the sheet-only constructor still yields a DefaultValueFormattingServices. Whether the layout really consults the supplied formatter is best pinned with a recording formatter and a sheet whose layout needs formatted values; when the layout asks for them has still to be checked.

@@ -1,10 +1,10 @@
 /*
  * Supplies the four services a sheet view needs: presentation, calculation adaptor, value
  * formatting and model area resolution. SheetViewDataSourceContext stores instances handed in by
- * the caller. EmptySheetViewDataSourceContext builds them from a sheet alone, using an empty
- * calculation adaptor and default formatting. It then constructs a layout from those parts and
- * derives area resolution from the layout. The properties have private setters, so a context does
- * not change after construction.
+ * the caller. EmptySheetViewDataSourceContext builds them from a sheet, using an empty calculation
+ * adaptor and either default formatting or formatting services chosen by the caller. It then
+ * constructs a layout from those parts and derives area resolution from the layout. The properties
+ * have private setters, so a context does not change after construction.
  */
 using Sollavo.Runtime.Presentation;
 using Sollavo.Runtime.Presentation.Layout;
@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Used for GUIs that do not want to deal with an initialized stored formset, but still
-    /// needs a context to refer to.
+    /// needs a context to refer to. Calculation is always empty, but the caller can choose how
+    /// values are formatted. The choice is made at construction, because the layout behind the
+    /// area resolution is built with it.
     /// </summary>
     public class EmptySheetViewDataSourceContext : ISheetViewDataSourceContext
     {
@@ -45,11 +47,17 @@
         /// assigned before the resolver and layout read them, and swapping the steps would pass
         /// nulls.
         /// </summary>
-        public EmptySheetViewDataSourceContext(ISheetPresentation sheet)
+        /// <param name="sheet">The sheet that the context presents and lays out.</param>
+        /// <param name="valueFormattingServices">
+        /// Exposed by the context and used for its layout, so that both format values alike.
+        /// Stored as given, without a null check; for default formatting, use the constructor
+        /// that takes only a sheet.
+        /// </param>
+        public EmptySheetViewDataSourceContext(ISheetPresentation sheet, Calculation.Formatting.IValueFormattingServices valueFormattingServices)
         {
             SheetPresentation = sheet;
             CalcModelAdaptor = new Sheet.EmptySheetCalcModelAdaptor();
-            ValueFormattingServices = new Sheet.DefaultValueFormattingServices();
+            ValueFormattingServices = valueFormattingServices;
             var sectionCursorProvider = new SheetSectionCursorProvider();
             // The resolver gets the sheet and the empty adaptor; its third argument is null.
             var visibilityResolver = new Sheet.RowColVisibilityResolver(SheetPresentation, CalcModelAdaptor, null);
@@ -67,6 +75,16 @@
                 = new Sheet.ModelAreaResolutionServices(layout);
         }
 
+        /// <summary>
+        /// Formats values with the default formatting services, for GUIs that have no formatting
+        /// of their own.
+        /// </summary>
+        /// <param name="sheet">The sheet that the context presents and lays out.</param>
+        public EmptySheetViewDataSourceContext(ISheetPresentation sheet)
+            : this(sheet, new Sheet.DefaultValueFormattingServices())
+        {
+        }
+
         public ISheetPresentation SheetPresentation { get; private set; }
 
         public ICalcModelAdaptor CalcModelAdaptor { get; private set; }
